Configuring a search form binding reports the manager's parent control as changed after OK, but never says beforehand that it is about to change. A designer host therefore gets no chance to check the parent out or note its earlier state. The parent should be announced ahead of the dialog just as the manager is. Cancelling its checkout should stop the operation. Other checkout failures are still only reported, together in a single message with no repeated text. A manager without a parent control should announce only itself, and a parent assigned during configuration must still be reported.

The binding editor talks to the designer's change service at two moments. Before the configuration dialog opens it calls `OnComponentChanging` for the manager and nothing else. After OK it calls `OnComponentChanged` for the manager and then for `manager.ParentControl`. So the parent control gets the closing half of a change notification without ever getting the opening half, and the two calls are meant to work as a pair.

This matters because the opening call is where a host can act or object. It is where a `CheckoutException` surfaces, as the existing catch around the manager's call shows, and it is probably also where an undo engine captures the state of a component before it is altered. For the parent, none of that can happen: when the host first hears of it, the user has already pressed OK. If the parent's file needs a checkout that the user would refuse, it is too late to refuse it cleanly.

Take a manager sitting on a form called Form1. Today a successful run produces changing(manager), changed(manager), changed(Form1). With the new lines it produces changing(manager), changing(Form1), changed(manager), changed(Form1). The order of the closing calls stays as it is, with the manager first, so a listener that depends on that order sees no difference there.

The cheapest remedy would be a second `OnComponentChanging` call inside the existing try block, right after the manager's. I don't want that, because a failure on the manager that is not a cancel would jump to the catch and skip the parent altogether, while the dialog still goes ahead and the parent is still reported as changed. Each component needs its own try, and copying the whole catch would duplicate the cancel rule. A small private method, `AnnounceChanging`, holds the call and the catch once and is used for both components.

The handling of a refused checkout is deliberate here: the comment says that, unlike `FormManagerInitializationEditor`, this editor only shows the message and opens the dialog anyway. I keep that policy and extend it to the parent. `AnnounceChanging` returns false only for `CheckoutException.Canceled`, and the caller then returns false just as it does now for the manager. That return leaves through the finally block with `changed` still false, so the transaction is cancelled whichever of the two components the user declined.

Two announcements mean two possible failures, and the manager and its parent probably often live in the same source file. Showing a box per failure would then confront the user with the same sentence twice. So the method collects text in a `refusals` string and the caller shows it once. If both calls fail with "The file is read-only.", the user sees that sentence a single time. If the manager fails with that and the parent fails with "The server is offline.", one box carries both on separate lines. With only the manager failing, the box contains exactly `ex.Message`, as it does at present. The box now appears after both announcements, so if the parent's checkout is cancelled after a manager failure, the method returns without showing the earlier message, which seems right for an operation the user has just abandoned.

The parent can be missing. Today the closing call passes `manager.ParentControl` straight through, so a null parent reaches the change service as a null component. A notification about nothing tells a listener nothing, and passing null to the opening call as well would only double the problem. The new lines skip both calls for a null parent, so such a manager announces only itself. That is a small visible difference for anyone listening, and the task asks for it.

The parent might also differ after the dialog from what it was before. I can't rule out that the configuration assigns one, so I keep the value read before the dialog in `parentControl` and close the announcement for that same object, which keeps each pair matched. Then I read the property again, and if it holds another non-null control, that one is reported as changed too. It has no opening call, since nobody could know of it earlier, but today's behaviour of reporting the parent that is current after OK is preserved. The old parent is now reported in that case as well, because it was announced as changing.

The caller that matters is the manager's designer, which creates the editor with itself and calls `EditComponent` with its `BindingManager`, ignoring the result. The constructor and the `EditComponent` signature stay put, so that code needs nothing. Some comments do need attention: the opening one describes only the closing announcements, and the one in the finally block speaks loosely of a checkout refusal, when only a cancelled checkout leads to a rollback.

A test with a fake change service that records calls should pin down the sequence for a manager with a parent and for one without. It should also make the parent's opening call throw `CheckoutException.Canceled` and check that the result is false, that no changed call follows and that the transaction is cancelled. The message box and the modal dialog make the other paths awkward to automate, so I would check the repeated and the differing failure texts by hand in a designer.

@@ -1,8 +1,8 @@
 /*
  * Edits a SearchFormManager's binding through the search form configuration dialog inside a
  * designer transaction, much like the initialization editor. The differences are that a checkout
- * failure is only reported, and that on OK both the manager and its parent control are announced
- * as changed.
+ * failure is only reported, and that the parent control is announced along with the manager: both
+ * as changing before the dialog opens, and both as changed on OK.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,8 @@
             IComponentChangeService changeService = null;
             DesignerTransaction transaction = null;
             bool changed = false;
+            // The parent control announced as changing before the dialog opens, if there is one.
+            object parentControl = null;
             try
             {
                 if (site != null)
@@ -50,19 +52,16 @@
                     changeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
                     if (changeService != null)
                     {
-                        try
-                        {
-                            changeService.OnComponentChanging(manager, null);
-                        }
-                        catch (CheckoutException ex)
-                        {
-                            if (ex == CheckoutException.Canceled)
-                                return false;
-                            // Unlike FormManagerInitializationEditor, a checkout failure other
-                            // than cancel is only shown in a message box, and the dialog still
-                            // opens.
-                            MessageBox.Show(ex.Message);
-                        }
+                        parentControl = manager.ParentControl;
+                        string refusals = null;
+                        if (!AnnounceChanging(changeService, manager, ref refusals))
+                            return false;
+                        if (parentControl != null && !AnnounceChanging(changeService, parentControl, ref refusals))
+                            return false;
+                        // Unlike FormManagerInitializationEditor, checkout failures other than
+                        // cancel are only shown in a message box, and the dialog still opens.
+                        if (refusals != null)
+                            MessageBox.Show(refusals);
                     }
                 }
 
@@ -75,15 +74,20 @@
                     changeService.OnComponentChanged(manager, null, null, null);
                     // The parent control is reported as changed too, so the host treats it as
                     // modified along with the manager.
-                    changeService.OnComponentChanged(manager.ParentControl, null, null, null);
+                    if (parentControl != null)
+                        changeService.OnComponentChanged(parentControl, null, null, null);
+                    // A parent control assigned while the dialog was open is reported as well.
+                    object currentParent = manager.ParentControl;
+                    if (currentParent != null && currentParent != parentControl)
+                        changeService.OnComponentChanged(currentParent, null, null, null);
                 }
             }
             finally
             {
                 if (transaction != null)
                 {
-                    // Committed only after OK; cancel, a checkout refusal or an exception rolls
-                    // back the transaction.
+                    // Committed only after OK; cancel, a cancelled checkout of either component
+                    // or an exception rolls back the transaction.
                     if (changed)
                         transaction.Commit();
                     else
@@ -92,5 +96,28 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Announces that a component is about to change. Returns false if its checkout was
+        /// cancelled; the message of any other checkout failure is added to refusals.
+        /// </summary>
+        private static bool AnnounceChanging(IComponentChangeService changeService, object component, ref string refusals)
+        {
+            try
+            {
+                changeService.OnComponentChanging(component, null);
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex == CheckoutException.Canceled)
+                    return false;
+                // The manager and its parent can fail for the same reason, which is told once.
+                if (refusals == null)
+                    refusals = ex.Message;
+                else if (refusals != ex.Message)
+                    refusals += Environment.NewLine + ex.Message;
+            }
+            return true;
+        }
     }
 }
